Converter messages that carry several values, or that wrap a name, path or size in separate text fragments, can only be produced by a caller that knows the slot order or the joining recipe, which is partly kept in comments. A swapped argument or a forgotten fragment still compiles and reaches the user as a wrong sentence. The humanoid bone warnings even open a quote that no fragment closes.

Let callers hand over the values and get each such message back whole, correctly quoted. Existing names and texts must keep working unchanged, because current callers use them.

The texts here come in two shapes that put work on the caller. Some are composite formats with two or three slots, such as `MaterialNoteReplacedWithOverride` or `IMPORT_VALIDATION_MEMORY_BANNER`. Others are sentence fragments, such as `DuplicatePath` and `DuplicatePathEnd`, that only make sense when joined in a fixed order around a value. In both cases the knowledge of how to build the message sits in a comment or in the caller's head, and the compiler checks none of it.

The formats fail quietly when arguments are swapped. `MaterialNoteMissingShader` is "{0} instead of {1}, which is not installed", and both slots take a shader name. Passing the names the wrong way round gives a fluent sentence that blames the shader which is in fact present. The slot count is just as easy to miss. `IMPORT_VALIDATION_MEMORY_NOTE` has a third slot and `IMPORT_VALIDATION_MEMORY_NOTE_UNDER` does not, so formatting the first with two arguments throws a `FormatException` at run time, while giving the second a third argument silently drops it.

The fragments are worse in the humanoid part. `HumanoidWarning` is "Humanoid bone '" and so opens a quote before the bone name. The pieces that can follow the name are `BoundToDifferent`, " is bound to '", and `BoneNotBound`, " is not bound to". Neither of them begins with a closing quote. Joining the constants straight around the values for bone Head, found on Neck but expected at Armature/Head, gives "Humanoid bone 'Head is bound to 'Neck' instead of the transform at 'Armature/Head'." A caller has to notice this and supply the missing character itself.

The obvious repair would be to add the quote to the front of those two constants. I reject that, because a caller that already supplies the quote would then show two of them, and whether one does still has to be checked. The same goes for turning fragments into whole formats under the same names: any code that joins them today would print raw slots. The constants therefore stay exactly as they are, character for character.

What I do instead is put a small static method beside each group of constants, taking the values as named parameters and returning the finished text. `BoneBoundElsewhere("Head", "Neck", "Armature/Head")` gives "Humanoid bone 'Head' is bound to 'Neck' instead of the transform at 'Armature/Head'." The quote lives in one private helper, `BoneWarning`, which `BoneUnbound` uses too, so the two warnings cannot drift apart. A comment on `HumanoidWarning` states the trap for anyone who still joins the pieces by hand.

I draw the line at messages with more than one moving part. `CreatedTransforms` has a single slot and a single value, so nothing can be put in the wrong order, and a method for it would only rename `string.Format`. For messages with two or more slots, or with a value set against separate fragments, the method earns its place. I include the short prefixes such as `FoundAt`, since their trailing space is exactly the sort of detail a caller should not have to think about.

The memory texts have the most involved recipe. The banner's last slot holds either the general advice to lower the size, or "Choose ", a size and " as the maximum texture size." I model that choice as a nullable size: `MemoryBanner("300", "200", 1024)` reads "The textures take about 300 MB, over the limit of 200 MB. Choose 1024 as the maximum texture size.", and passing null for the size ends it with "Lower the maximum texture size." `MemoryNoteOver` follows the same pattern with its own wording, and `MemoryNoteUnder` has no size parameter at all, which removes the question of how many slots to fill.

The megabyte figures are strings in these signatures, and in `TextureSizeChoice` as well. An `int` would look neater, but it would decide the rounding here, and that decision probably belongs to the code that computes the estimate. Taking the figure as already written keeps these methods to wording only. Pixel sizes and counts are whole numbers by nature, so those are `int`.

Two messages are lists rather than sentences. `QuotedTextureSizes` wraps each size with `MaterialTextureSizeFitLimit` and joins them with `MaterialTextureSizeSuggestedAny`, so 512 and 1024 come out as "512" or "1024" with the quotes included. One size comes out quoted with no "or", and no sizes give an empty string. `WarningList` writes the `Warnings` heading with the count and then one `Bullet` line per warning, separated by "\n". For the two warnings a and b, that is "Warnings (2):", then "- a", then "- b". The count comes from the collection itself, so heading and lines cannot disagree.

An empty warning collection gives "Warnings (0):" and nothing else. I leave it that way and say so in the comment, since whether to show a report at all is the caller's decision and returning an empty string would hide it. I do not check for null names either: concatenation and `string.Format` both treat null as empty text, which is what the present joining does as well.

One joint is my own choice. `ShaderIsMissing` ends right before a material name and `ShaderIsMissingInstructions` is a sentence of its own, but no constant says what goes between them. `ShaderMissingFor` puts a period and a space there, so for a material called Body the text runs "missing for material Body. Install" and onwards. Code that joins the two today may use another separator, which has to be checked before it moves over to the method.

Callers I know of already format `AvatarShaderSummaryFormat` and `DuplicatesDetected` themselves, the second with a count and a string of locations. Both go on compiling and get the same text. `ShaderSummary` and `DuplicateCopies` take those values in the same order, so moving the calls across later is mechanical, and I leave it out because it concerns other files.

The comments need care too. The header says that nothing here computes anything, which stops being true, so it now describes the methods and states that they do nothing beyond putting text together. The recipes that were written over the hierarchy and humanoid fragments move to the methods as example results, because the order is now in code and a second copy in prose would only go stale. The collection parameters need `System.Collections.Generic`, which becomes the file's one import.

Tests should pin whole strings, not pieces. The most valuable are the two bone warnings with their balanced quotes, the banner and the note with and without a fitting size, and a material note whose names differ so that a swap shows up. After those come `QuotedTextureSizes` with none, one and two sizes, and `WarningList` with an empty and a two-item collection. The expected strings should be written out literally, since building them from the same constants would prove very little.

@@ -1,12 +1,15 @@
 /*
  * Holds the fixed texts, format strings, file names and style class names the Avatar Converter
- * uses, grouped into static classes by where they appear; nothing here computes anything. Many
- * entries are composite format strings whose {0}, {1} and {2} slots the caller fills. Others are
- * fragments joined in order around a name, count or path, so their leading and trailing spaces,
- * quotes and newlines are part of the text. Messages is built from
+ * uses, grouped into static classes by where they appear. Many entries are composite format
+ * strings with {0}, {1} and {2} slots. Others are fragments joined in order around a name, count
+ * or path, so their leading and trailing spaces, quotes and newlines are part of the text. Where a
+ * message takes several values, or wraps a value in fragments, a method beside its constants takes
+ * the values and returns the whole text. Those methods only put text together: rounding, and the
+ * choice of which message to show, stay with the caller. Messages is built from
  * AvatarConversionInfo.LOG_PREFIX. VISEMES gives the order in which viseme blend shape ids are
  * kept.
  */
+using System.Collections.Generic;
 namespace RaldaVio.SDK.Editor.AvatarConversion
 {
     /// <summary>Texts of the Avatar Converter window.</summary>
@@ -35,11 +38,24 @@
         /// Formatted with 2048 and 16, this gives "2048 (16 MB)".
         /// </summary>
         public const string MaxTextureSizeChoice = "{0} ({1} MB)";
+
+        /// <summary>
+        /// A maximum texture size in pixels with the memory it takes. The megabytes come as text,
+        /// already rounded the way they should be shown.
+        /// </summary>
+        public static string TextureSizeChoice(int size, string megabytes) =>
+            string.Format(MaxTextureSizeChoice, size, megabytes);
+
         public const string RecommendedBadge = "Recommended";
         /// <summary>
         /// Formatted with 3 and 5, this gives "3/5 materials".
         /// </summary>
         public const string AvatarShaderSummaryFormat = "{0}/{1} materials";
+
+        /// <summary>How many of the avatar's materials a shader covers.</summary>
+        public static string ShaderSummary(int covered, int total) =>
+            string.Format(AvatarShaderSummaryFormat, covered, total);
+
         public const string MaterialColumnName = "Material";
         public const string MaterialColumnSource = "Source";
         public const string MaterialColumnTarget = "Target";
@@ -52,6 +68,26 @@
         public const string MaterialNoteMissingShader = "{0} instead of {1}, which is not installed";
         public const string MaterialNoteExact = "Copied exactly to {0}";
         public const string MaterialNoteKept = "{0} keeps the look of {1}";
+
+        /// <summary>
+        /// Note for a material that gets usedShader because wantedShader can't convert the thing
+        /// named by unconverted.
+        /// </summary>
+        public static string NoteForReplacedShader(string usedShader, string wantedShader, string unconverted) =>
+            string.Format(MaterialNoteReplacedWithOverride, usedShader, wantedShader, unconverted);
+
+        /// <summary>
+        /// Note for a material that gets usedShader because missingShader is not installed.
+        /// </summary>
+        public static string NoteForMissingShader(string usedShader, string missingShader) =>
+            string.Format(MaterialNoteMissingShader, usedShader, missingShader);
+
+        /// <summary>
+        /// Note for a material whose look under sourceShader carries over to targetShader.
+        /// </summary>
+        public static string NoteForKeptLook(string targetShader, string sourceShader) =>
+            string.Format(MaterialNoteKept, targetShader, sourceShader);
+
         public const string SourceShaderVrcMobile = "VRChat Mobile";
         public const string ShaderFamilyLilToon = "lilToon";
         public const string MaterialTargetExact = "{0} (exact)";
@@ -60,15 +96,37 @@
         /// text in {0} has to end its own sentence.
         /// </summary>
         public const string TextureSizeUniformNoteWithMixedReductions = "{0} Reduced: {1}.";
+
+        /// <summary>
+        /// The uniform note followed by the reductions. The note is a whole sentence with its own
+        /// period, the reductions come without one.
+        /// </summary>
+        public static string TextureSizeNoteWithReductions(string uniformNote, string reductions) =>
+            string.Format(TextureSizeUniformNoteWithMixedReductions, uniformNote, reductions);
+
         /// <summary>
         /// MaterialTextureSizeFitLimit wraps its argument in double quotes, so 1024 becomes "1024".
         /// MaterialTextureSizeLimitFormat returns its argument unchanged.
-        /// MaterialTextureSizeSuggestedAny has a space on each side, so two quoted sizes joined
-        /// with it read "512" or "1024".
+        /// MaterialTextureSizeSuggestedAny has a space on each side and goes between two sizes.
         /// </summary>
         public const string MaterialTextureSizeFitLimit = "\"{0}\"";
         public const string MaterialTextureSizeLimitFormat = "{0}";
         public const string MaterialTextureSizeSuggestedAny = " or ";
+
+        /// <summary>
+        /// The sizes 512 and 1024 read "512" or "1024", quotes included. A single size is only
+        /// quoted, and no sizes give an empty text.
+        /// </summary>
+        public static string QuotedTextureSizes(IEnumerable<int> sizes)
+        {
+            var quoted = new List<string>();
+            foreach (var size in sizes)
+            {
+                quoted.Add(string.Format(MaterialTextureSizeFitLimit, size));
+            }
+
+            return string.Join(MaterialTextureSizeSuggestedAny, quoted);
+        }
     }
 
     /// <summary>Style classes of the converter's elements.</summary>
@@ -142,6 +200,10 @@
         /// This ends in "at " so the location joined after it follows directly.
         /// </summary>
         public const string OnlyBuiltInShaderPresent = "Only the Built-in render pipeline Poiyomi was found at ";
+
+        /// <summary>Says where the copy for the wrong render pipeline is.</summary>
+        public static string OnlyBuiltInShaderAt(string location) => OnlyBuiltInShaderPresent + location;
+
         /// <summary>
         /// This ends in a newline, so any text joined after it starts on the next line, as with
         /// NotFound.
@@ -155,6 +217,13 @@
         /// B. Remove all but one of them."
         /// </summary>
         public const string DuplicatesDetected = "Need exactly one Poiyomi Toon URP. Found {0}: {1}. Remove all but one of them.";
+
+        /// <summary>
+        /// The number of copies found and their locations, already joined into one text.
+        /// </summary>
+        public static string DuplicateCopies(int count, string locations) =>
+            string.Format(DuplicatesDetected, count, locations);
+
         public const string Installed = "Installed";
         /// <summary>
         /// This ends with a space so that a joined location follows it. ShaderIsMissing ends the
@@ -163,6 +232,15 @@
         public const string FoundAt = "Found ";
         public const string ShaderIsMissing = "The Poiyomi Toon URP shader is missing for material ";
         public const string ShaderIsMissingInstructions = "Install Poiyomi Toon URP and convert again.";
+
+        /// <summary>Says where the installed shader is.</summary>
+        public static string FoundAtLocation(string location) => FoundAt + location;
+
+        /// <summary>
+        /// Names the material that lacks its shader, then says in a second sentence what to do.
+        /// </summary>
+        public static string ShaderMissingFor(string materialName) =>
+            ShaderIsMissing + materialName + ". " + ShaderIsMissingInstructions;
     }
 
     /// <summary>Prefix and headings of the converter's log.</summary>
@@ -189,26 +267,45 @@
             /// </summary>
             public const string Warnings = "Warnings ({0}):";
             public const string Bullet = "- ";
+
+            /// <summary>
+            /// The heading with the number of warnings, then each warning on a bulleted line of its
+            /// own. Without warnings only the heading with a count of 0 is left, so callers that
+            /// want no report in that case have to check first.
+            /// </summary>
+            public static string WarningList(IReadOnlyCollection<string> warnings)
+            {
+                var lines = new List<string> { string.Format(Warnings, warnings.Count) };
+                foreach (var warning in warnings)
+                {
+                    lines.Add(Bullet + warning);
+                }
+
+                return string.Join("\n", lines);
+            }
         }
 
         public static class HierarchyBuild
         {
             public const string ProgressText = "Building the hierarchy.";
             public const string FirstNotRoot = "The first transform of the rig is not the root.";
-            /// <summary>
-            /// DuplicatePath, a path and DuplicatePathEnd join into "The rig lists the transform
-            /// 'Hips/Spine' more than once."
-            /// </summary>
             public const string DuplicatePath = "The rig lists the transform '";
             public const string DuplicatePathEnd = "' more than once.";
             public const string CreatedTransforms = "Created {0} transforms.";
             public const string MultipleRoots = "The rig has more than one root.";
-            /// <summary>
-            /// ParentTransformNotFound, a name and NotPresent join into "The parent of the
-            /// transform 'Spine' is not listed before it."
-            /// </summary>
             public const string ParentTransformNotFound = "The parent of the transform '";
             public const string NotPresent = "' is not listed before it.";
+
+            /// <summary>
+            /// The path Hips/Spine gives "The rig lists the transform 'Hips/Spine' more than once."
+            /// </summary>
+            public static string DuplicateTransform(string path) => DuplicatePath + path + DuplicatePathEnd;
+
+            /// <summary>
+            /// The name Spine gives "The parent of the transform 'Spine' is not listed before it."
+            /// </summary>
+            public static string ParentNotListed(string transformName) =>
+                ParentTransformNotFound + transformName + NotPresent;
         }
 
         public static class HumanoidAvatar
@@ -217,29 +314,63 @@
             public const string InvalidAvatar = "The humanoid avatar could not be built from the exported bones.";
             public const string CreatedWithBones = "Created the humanoid avatar with {0} bones.";
             public const string TemporarilyRenamed = "Renamed {0} objects while building the avatar, first '{1}'.";
-            /// <summary>
-            /// MissingBone, a bone name, AtPath, a path and NoMatchingTransform join into "The
-            /// humanoid bone Head at 'Armature/Head' has no matching transform."
-            /// </summary>
+
+            /// <summary>
+            /// The number of objects renamed for the build and the name of the first of them.
+            /// </summary>
+            public static string RenamedWhileBuilding(int count, string firstName) =>
+                string.Format(TemporarilyRenamed, count, firstName);
+
             public const string MissingBone = "The humanoid bone ";
             public const string AtPath = " at '";
             public const string NoMatchingTransform = "' has no matching transform.";
+
+            /// <summary>
+            /// Head and Armature/Head give "The humanoid bone Head at 'Armature/Head' has no
+            /// matching transform."
+            /// </summary>
+            public static string BoneWithoutTransform(string bone, string path) =>
+                MissingBone + bone + AtPath + path + NoMatchingTransform;
+
+            /// <summary>
+            /// This opens a quote before the bone name that neither BoundToDifferent nor
+            /// BoneNotBound closes. BoneWarning adds the closing quote.
+            /// </summary>
             public const string HumanoidWarning = "Humanoid bone '";
             public const string BoundToDifferent = " is bound to '";
             /// <summary>
             /// InsteadOf and BoneNotBound both end right before ExpectedAt, which starts with a
-            /// space and opens the quote that Dot closes. For example, BoneNotBound, ExpectedAt, a
-            /// path and Dot read " is not bound to the transform at 'Armature/Head'."
+            /// space and opens the quote that Dot closes.
             /// </summary>
             public const string InsteadOf = "' instead of";
             public const string BoneNotBound = " is not bound to";
             public const string ExpectedAt = " the transform at '";
             public const string Dot = "'.";
+
+            /// <summary>
+            /// Head, Neck and Armature/Head give "Humanoid bone 'Head' is bound to 'Neck' instead of
+            /// the transform at 'Armature/Head'."
+            /// </summary>
+            public static string BoneBoundElsewhere(string bone, string boundTo, string expectedPath) =>
+                BoneWarning(bone) + BoundToDifferent + boundTo + InsteadOf + ExpectedAt + expectedPath + Dot;
+
+            /// <summary>
+            /// Head and Armature/Head give "Humanoid bone 'Head' is not bound to the transform at
+            /// 'Armature/Head'."
+            /// </summary>
+            public static string BoneUnbound(string bone, string expectedPath) =>
+                BoneWarning(bone) + BoneNotBound + ExpectedAt + expectedPath + Dot;
+
+            private static string BoneWarning(string bone) => HumanoidWarning + bone + "'";
+
             /// <summary>
             /// {0} is the bound count and {1} the total, so 50 and 55 give "Bound 50 of 55 humanoid
             /// bones."
             /// </summary>
             public const string BoundOfBones = "Bound {0} of {1} humanoid bones.";
+
+            /// <summary>How many of the humanoid bones were bound.</summary>
+            public static string BonesBound(int bound, int total) => string.Format(BoundOfBones, bound, total);
         }
     }
 }
@@ -258,6 +389,20 @@
         public const string IMPORT_VALIDATION_MEMORY_BANNER_OVER = "Lower the maximum texture size.";
         public const string IMPORT_VALIDATION_MEMORY_BANNER_FITTED = "Choose ";
         public const string IMPORT_VALIDATION_MEMORY_BANNER_FITTED_END = " as the maximum texture size.";
+
+        /// <summary>
+        /// The banner for textures over the limit. The estimate and the limit are in MB, already
+        /// rounded for display. With a fittingSize the banner names that size, with null it only
+        /// asks for a lower one.
+        /// </summary>
+        public static string MemoryBanner(string estimate, string limit, int? fittingSize)
+        {
+            var advice = fittingSize.HasValue
+                ? IMPORT_VALIDATION_MEMORY_BANNER_FITTED + fittingSize.Value + IMPORT_VALIDATION_MEMORY_BANNER_FITTED_END
+                : IMPORT_VALIDATION_MEMORY_BANNER_OVER;
+            return string.Format(IMPORT_VALIDATION_MEMORY_BANNER, estimate, limit, advice);
+        }
+
         /// <summary>
         /// NOTE and NOTE_UNDER share their first sentence, but only NOTE has a {2} slot. That slot
         /// fits NOTE_OVER, or NOTE_FITTED, a size and NOTE_FITTED_END.
@@ -267,6 +412,21 @@
         public const string IMPORT_VALIDATION_MEMORY_NOTE_OVER = "Pick a smaller size below.";
         public const string IMPORT_VALIDATION_MEMORY_NOTE_FITTED = "Pick ";
         public const string IMPORT_VALIDATION_MEMORY_NOTE_FITTED_END = " below.";
+
+        /// <summary>The note for textures within the limit, which needs no advice.</summary>
+        public static string MemoryNoteUnder(string estimate, string limit) =>
+            string.Format(IMPORT_VALIDATION_MEMORY_NOTE_UNDER, estimate, limit);
+
+        /// <summary>
+        /// The note for textures over the limit. It takes the same values as MemoryBanner.
+        /// </summary>
+        public static string MemoryNoteOver(string estimate, string limit, int? fittingSize)
+        {
+            var advice = fittingSize.HasValue
+                ? IMPORT_VALIDATION_MEMORY_NOTE_FITTED + fittingSize.Value + IMPORT_VALIDATION_MEMORY_NOTE_FITTED_END
+                : IMPORT_VALIDATION_MEMORY_NOTE_OVER;
+            return string.Format(IMPORT_VALIDATION_MEMORY_NOTE, estimate, limit, advice);
+        }
     }
 }
 
